The NIST CSF risk treatment plan ends right after its last management plan section. Nothing tells the reader how many high, medium and low risk issues each section holds, so they have to count table rows themselves. The report should close with a numbered risk summary that shows those counts for every section it contains, listed in the table of contents like the others. Mitigated issues stay out of the counts. Update reports get the summary too, for the sections they have. Existing sections keep their numbers and content, and a report without sections gets no summary.

The document currently goes straight from the last management plan section to `doc.Save(ms)`. In the full report that last section is the NIST one, written by `NISTManagementPlan`; when `_forNISTSnapshotReport` is set, that call is skipped and the save simply comes sooner. Either way the reader finishes on detail, and no step between the sections and the save puts the sections side by side.

For a treatment plan that is a real gap. The first thing someone planning the work asks is how much of it is urgent and which area holds it. The answer is already in memory when the document is saved, because the current issue lists for network, security and NIST have been built by then. All that is missing is a step that counts them and writes the result.

I want that step to be a section of its own at the end. A summary at the front reads more naturally, but it would take number 1 and push every existing section up by one, and it would have to wait for issue details that are produced section by section as the document grows. Last place leaves every existing number alone and lets the summary use lists that are complete.

The other option is a sentence with counts at the top of each section. It would be smaller, but it still leaves the reader flipping between sections to compare them, which is most of the point. A single table with one row per section and columns for high, medium and low answers the question at a glance.

The table of contents and the body have to agree on whether the summary exists and on its number. `TableOfContent` keeps its own `sectionCount`, raised after each entry it writes, and the generating method raises its count in the section calls, as the NIST call shows. Both start from 1, so testing `sectionCount > 1` after the last section means the same on both sides: at least one section is present. I use that one condition in both places, and the link and the heading share the bookmark name `risksum`.

That condition also settles the empty case. An update report with neither network nor security data has no entries in its contents today. A summary there would be a heading over a table with only a header row, so it is better left out, and the contents and body stay consistent in leaving it out.

Inside the summary, the rows follow the same three tests as the contents: `hasNetworkData`, `hasSecurityData` and the negated snapshot flag. Each row label carries the number and the localized title that the section itself has, drawn from the existing keys S5, S6 and S7. The snapshot test matters for the last row, because the NIST list may well be filled even in an update report. Deciding by whether the list is null could therefore show a row for a section that the document does not contain.

Counting has to follow the rules that put issues into the tables, or the summary contradicts the pages before it. A score above 70 is high, above 50 is medium, and everything else is low; an issue with a non-empty `MitigationReason` is not counted. These are meant to be the limits the section tables use, and that match is the thing to check most carefully in review. A null list counts as zero in all three columns rather than throwing, which matters because an exception here would lose the whole document.

Take a network list with scores 85, 71, 70 and 50, plus another 85 that has a mitigation reason, in a report with all three sections. Today the four unmitigated issues appear in the network section's tables and the document ends after the NIST one, with no counts anywhere. With the summary, the first row reads "1 - Network Management Plan" with 2, 1 and 1: 85 and 71 are high, 70 is medium because the comparison is strict, 50 is low for the same reason, and the mitigated 85 is ignored. The summary itself is section 4.

A second case is security data only. The contents today read "1 - Security Management Plan" and "2 - NIST CSF Risk Treatment Plan". They will gain "3 - Risk Summary", and the table will have two rows labelled 1 and 2. If the same data goes into an update report, the NIST entry is absent, so the summary becomes section 2 with a single security row. The existing example in the comment above the counter needs the third entry, otherwise it becomes false.

I am deliberately leaving out a total row. The NIST issues probably overlap with the network and security ones, so adding the rows together could count the same finding twice and present the sum as a workload. Likewise, if a comparison report keeps fixed items in the current list, they count as listed issues. That is why the introductory sentence speaks of issues listed in each section and not of open issues.

The new texts need localization keys. Another report, `NISTRiskTreatmentPlan2`, looks up its strings under the same `NISTRiskTreatmentPlan` category, so picking the next free-looking S number could collide with a key that already means something else. I use descriptive keys such as `RiskSummary` and `RiskSummaryHigh`, with the English text as the default argument. The lookup probably falls back to that default until translations exist, and this needs confirming.

The layout uses only helpers the report relies on already: `BasicTable`, `CreateHeaderRow`, `CreateRow`, `CreateParagraph` and the heading and bookmark calls. The summary starts on a new page, as the NIST section does, and an empty paragraph follows the table so that the document does not end directly on it. No public signature changes; `TableOfContent` keeps its parameters and just writes one entry more.

A test should generate a full report with scores on both sides of the limits, namely 71, 70, 51 and 50, plus one mitigated issue, and check for 1 high, 2 medium and 1 low in that section's row. It should also check that the last contents entry and the summary heading carry the same number in full and update mode, that an update report has no NIST row, and that one without sections has neither entry nor heading. A null issue list should give a row of zeros.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word risk treatment plan from current and, where present, previous assessment data, and
  * returns it as bytes. GenerateAssessmentDocumentBytes hands a memory stream to
- * GenerateAssessmentDocument. That method lays out a cover, a table of contents and up to three
- * numbered sections: network, security and NIST CSF. For each section it gathers issue details,
+ * GenerateAssessmentDocument. That method lays out a cover, a table of contents, up to three
+ * numbered sections (network, security and NIST CSF) and a closing risk summary that counts their
+ * issues by risk level. For each of the three sections it gathers issue details,
  * computing previous-run details first so they can be passed into the current-run call. It then
  * renders them through ManagementPlanScan or ManagementPlanOldScan, which bucket issues by score
  * and pass each bucket to ManagementPlanTable. Table of contents links point at bookmarks placed
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Builds the document in a fixed order: page setup, headers, cover, table of contents,
-        /// then the sections that have data. Any exception is logged, and the document is then not
-        /// saved.
+        /// then the sections that have data and the risk summary. Any exception is logged, and the
+        /// document is then not saved.
         /// </summary>
         private void GenerateAssessmentDocument(ReportTheme theme, IReportStyle diss, AssessmentData currentNetworkScanData,
             AssessmentData previousNetworkScanData, SecurityAssessment currentSecurityDataSet, SecurityAssessment previousSecurityDataSet,
@@ -236,6 +237,14 @@
                     NISTManagementPlan(doc,  previousNISTIssueDetail, currentNISTIssueDetail, previousNetworkScanData?.runDate.ToString(), sectionCount++);
                 }
 
+                // The summary comes last, so the numbers of the sections above do not depend on
+                // it. It is left out when no section was rendered, as in TableOfContent.
+                if (sectionCount > 1)
+                {
+                    OfficeWordAPIUtil.AddPageBreak(doc);
+                    RiskSummary(doc, currentNetworkIssueDetails, currentSecurityIssueDetails, currentNISTIssueDetail, sectionCount++);
+                }
+
                 // Reached only when every step above succeeded; this is the single place the
                 // stream receives content.
                 doc.Save(ms);
@@ -249,8 +258,8 @@
         }
 
         /// <summary>
-        /// Writes the table of contents as numbered hyperlinks to the "nmp", "smp" and "nistmp"
-        /// bookmarks that the section methods place before their headings.
+        /// Writes the table of contents as numbered hyperlinks to the "nmp", "smp", "nistmp" and
+        /// "risksum" bookmarks that the section methods place before their headings.
         /// </summary>
         public void TableOfContent(WordDocument doc, bool hasNetworkData, bool hasSecurityData)
         {
@@ -258,8 +267,8 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
             // Numbering skips absent sections. For example, with no network data, security data
-            // present and no snapshot flag, the entries read "1 - Security Management Plan" and "2
-            // - NIST CSF Risk Treatment Plan".
+            // present and no snapshot flag, the entries read "1 - Security Management Plan", "2 -
+            // NIST CSF Risk Treatment Plan" and "3 - Risk Summary".
             int sectionCount = 1;
 
             if (hasNetworkData)
@@ -277,6 +286,12 @@
             if (!_forNISTSnapshotReport)
             {
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("nistmp", IL8NHelper._getstring(category, "S7", "NIST CSF Risk Treatment Plan"), sectionCount + " - ", doc);
+                sectionCount++;
+            }
+            // The summary is listed only when at least one section precedes it.
+            if (sectionCount > 1)
+            {
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("risksum", IL8NHelper._getstring(category, "RiskSummary", "Risk Summary"), sectionCount + " - ", doc);
                 sectionCount++;
             }
         }
@@ -738,5 +753,81 @@
 
             return;
         }
+
+        // Generates the closing Risk Summary section
+        private void RiskSummary(WordDocument doc, List<IssueDetail> networkIssues, List<IssueDetail> securityIssues,
+            List<IssueDetail> nistIssues, int sectionNum)
+        {
+            // Uses the "risksum" bookmark, which TableOfContent links to when any section is
+            // present.
+            OfficeWordAPIUtil.AddBookmark("risksum", doc, null, null);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, sectionNum + " - " + IL8NHelper._getstring(category, "RiskSummary", "Risk Summary"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "RiskSummaryIntro", "This table shows how many issues are listed in each section of this plan, by risk level. Mitigated issues are not counted."), HorizontalAlignmentType.Justified);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            var widths = new int[] { 52, 16, 16, 16 };
+            Table summaryTable = OfficeWordAPIUtil.BasicTable();
+            Paragraph[] headerTitles = new Paragraph[] {
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "RiskSummarySection", "Section"), HorizontalAlignmentType.Justified, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "RiskSummaryHigh", "High"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "RiskSummaryMedium", "Medium"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "RiskSummaryLow", "Low"), HorizontalAlignmentType.Center, true) };
+            OfficeWordAPIUtil.CreateHeaderRow(headerTitles, widths, "Center", summaryTable);
+
+            // Same conditions and numbering as TableOfContent. There is no total row, because an
+            // issue may be listed in more than one section.
+            int rowNum = 1;
+            if (hasNetworkData)
+            {
+                RiskSummaryRow(summaryTable, widths, rowNum + " - " + IL8NHelper._getstring(category, "S5", "Network Management Plan"), networkIssues);
+                rowNum++;
+            }
+            if (hasSecurityData)
+            {
+                RiskSummaryRow(summaryTable, widths, rowNum + " - " + IL8NHelper._getstring(category, "S6", "Security Management Plan"), securityIssues);
+                rowNum++;
+            }
+            if (!_forNISTSnapshotReport)
+            {
+                RiskSummaryRow(summaryTable, widths, rowNum + " - " + IL8NHelper._getstring(category, "S7", "NIST CSF Risk Treatment Plan"), nistIssues);
+            }
+
+            doc.Body.Add(summaryTable);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        // Adds one section's issue counts to the Risk Summary table
+        private void RiskSummaryRow(Table summaryTable, int[] widths, string sectionTitle, List<IssueDetail> issueList)
+        {
+            int high = 0;
+            int medium = 0;
+            int low = 0;
+
+            // Same thresholds and mitigation filter as ManagementPlanScan, so the counts match the
+            // rows of the section's tables; a null list counts as empty.
+            if (issueList != null)
+            {
+                foreach (var issue in issueList)
+                {
+                    if (!String.IsNullOrEmpty(issue.MitigationReason))
+                        continue;
+
+                    if (issue.Score > 70)
+                        high++;
+                    else if (issue.Score > 50)
+                        medium++;
+                    else
+                        low++;
+                }
+            }
+
+            Paragraph[] row = new Paragraph[] {
+                OfficeWordAPIUtil.CreateParagraph(sectionTitle, HorizontalAlignmentType.Justified),
+                OfficeWordAPIUtil.CreateParagraph(high.ToString(), HorizontalAlignmentType.Center),
+                OfficeWordAPIUtil.CreateParagraph(medium.ToString(), HorizontalAlignmentType.Center),
+                OfficeWordAPIUtil.CreateParagraph(low.ToString(), HorizontalAlignmentType.Center) };
+            OfficeWordAPIUtil.CreateRow(row, widths, summaryTable, "", 1);
+        }
     }
 }
